Asking a transaction for its subordinates only gives the ones it is directly related to. Anything subordinate to those is left out, so a caller who needs everything that hangs from a transaction must write the walk by hand and watch for relations that loop back. Offer the full set at any depth, each transaction once and never the starting one. The existing direct listing must keep its results.

SubordinatedTransactions asks TransactionRelations.GetRelations for the relations of one key, transaction.Key, and goes through that single result. Nothing in it moves on to the relations of the subordinates it finds, so the answer stops at the first level. The name and the header comment, which speaks of "the transactions subordinate to a given transaction", don't say so, and a reader could easily take the result for the whole tree.

I want a separate extension method, AllSubordinatedTransactions, that repeats the direct lookup for each transaction it reaches. Widening SubordinatedTransactions itself would be shorter, but callers probably rely on getting only direct subordinates, and they would silently receive more. Reusing the direct method also leaves the rule for what counts as a subordinate in one place. I also put a comment above the relation loop saying that it covers one level, and extend the header comment to mention both forms.

Suppose Country has State as a subordinate, and State has City. Today Country.SubordinatedTransactions() gives State, and City only appears if the caller asks State in turn. With the new method, Country gives State and then City, while the direct call still gives State alone. If City also had Country as a subordinate, the walk would meet Country again, find its key among those already visited, skip it and finish. A transaction with no subordinates gives an empty sequence.

Loops are the main risk, as is a transaction reachable by two paths. I keep one list of visited transactions, seeded with the starting one, and compare by Key before accepting anything. Comparing keys matters because I have not checked whether two lookups of the same transaction return the same instance; if they did not, and equality were by reference, a loop would never end. Seeding the list is also what keeps the start out of the result. The same list serves as the queue, and because it grows during the walk I go through it by index, since a foreach over it would fail once an item is added. That gives level order, nearest first. The search through the list is linear, which should be fine for the number of transactions a knowledge base usually holds.

The new method is an iterator, so the relations of a deeper transaction are only read when the caller advances that far. Someone who stops early saves those lookups, but someone who changes relations while enumerating may see the effect, and should copy the result to a list first. A test should pin down a chain of three levels in order, a transaction reachable by two paths appearing once, a loop back to the start that ends without yielding it, and the direct method still returning only the first level for the same chain.

@@ -4,7 +4,7 @@
  * string, a domain or an attribute. RemoveUnused gathers variable references from every part of
  * the owning object and drops each declared, non-standard variable that none of them names. The
  * remaining helpers blank the rules and events source and list the transactions subordinate to a
- * given transaction.
+ * given transaction, either the direct ones alone or those at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +147,38 @@
 			me.Source = string.Empty;
 		}
 
+		/// <summary>
+		/// Yields the subordinates of the transaction at every depth, nearest level first. Each one
+		/// appears once, and the starting transaction is never yielded, even when the relations
+		/// lead back to it.
+		/// </summary>
+		public static IEnumerable<Transaction> AllSubordinatedTransactions(this Transaction transaction)
+		{
+			List<Transaction> visited = new List<Transaction>();
+			visited.Add(transaction);
+
+			// The list doubles as the queue of transactions to expand. It grows during the walk,
+			// so it is indexed instead of enumerated.
+			for (int i = 0; i < visited.Count; i++)
+			{
+				foreach (Transaction subordinate in visited[i].SubordinatedTransactions())
+				{
+					// Keys are compared, not instances, so a loop in the relations always ends.
+					if (visited.Exists(x => x.Key == subordinate.Key))
+						continue;
+
+					visited.Add(subordinate);
+					yield return subordinate;
+				}
+			}
+		}
+
 		public static IEnumerable<Transaction> SubordinatedTransactions(this Transaction transaction)
 		{
 			List<Transaction> subordinates = new List<Transaction>();
 
+			// Only the relations of this transaction are read, so the result is a single level;
+			// AllSubordinatedTransactions covers the deeper ones.
 			foreach (var rel in Artech.Genexus.Common.Services.GenexusBLServices.TransactionRelations.GetRelations(transaction.Model, transaction.Key))
 			{
 				Transaction subordinate = null;
